SMBusService closes its SMBus bridge at shutdown only on the unit type that is polled. On the other unit types that also read the bus, the device stays open after the service is disposed. On polled units, a poll still running during disposal can open the device again, and nothing closes it afterwards.

Disposing the service should close the bridge on every unit type and leave it closed. Later bridge access should fail with the existing "not open" InvalidOperationException. Disposal may wait up to ten seconds for an open in progress. A poll interrupted by shutdown should not be logged as an error.

The service owns one device handle, `_smbusBridge`, which it opens lazily the first time anything goes through `SMBusBridge`. Whoever opens a handle has to close it, and this class does that in exactly one place: the `RegisterForDispose` call in the constructor. That call sits inside two conditions, the unit type check and the `pollingInterval` check. Closing the bridge therefore depends on whether the timer exists, although opening it does not.

The constructor's own comment shows why that is wrong. It says the lock exists for every type because DeviceService reads the bus on two further unit types. On those units the bridge is opened by the same on-demand path, but the constructor skips the whole block and registers nothing. The handle stays open until the process ends or something else gets rid of it.

Take a unit of one of those types with one device attached. Today the condition is false, so no cleanup is registered. The first bus read finds the field null and `GetNumDevices()` returning 1, so it calls `OpenDevice(0)`. Disposing the service then leaves the field pointing at an open bridge. With the cleanup registered outside the condition, the same sequence ends with the bridge disposed and the field null.

The polled units have a different weakness. The registered lambda calls `_smbusBridge?.Dispose()` without taking the semaphore and leaves the field set. Disposing an Rx subscription stops future ticks but does not wait for a callback that is already running. A poll can therefore outlive the disposal of both the timer and the bridge.

Suppose that poll has just worked out a new alarm value and reaches `WriteData(0xc0, new byte[] { 0x42, alarms }, 2)`. The write goes through `SMBusBridge`. There `IsClosed()` is true, so the closed bridge is disposed again and the field becomes null, and with one device present `OpenDevice(0)` runs. The write may well succeed, but the service now holds a fresh handle after its only cleanup has run. The reset logic does what it was written for; it just cannot tell a bridge that dropped out from one that was closed on purpose.

So I need the service to remember that it has let go of the bridge. A bool field is enough, and I make it volatile because the disposing thread sets it while timer and caller threads read it. Opening is skipped once it is true, and the existing check at the end of the load method then throws the same `InvalidOperationException` with the same text. In the example the write now fails there and no second handle is created.

I considered moving the registration out of the condition and leaving the lambda as it is. That cures the first problem but spreads the second to every unit type, since any late caller could reopen the device. Clearing the field in the lambda would not help either, because a null field is exactly what tells the load path to open one. The lock on its own is not enough either: a load that takes it after disposal would still open a device.

Disposal should take the semaphore, because otherwise it can run while another thread is halfway through opening or resetting. I use the same ten second bound as the load path, so shutdown can be held up but not indefinitely by this wait. The flag has to be set before waiting. If it were set afterwards, a load that entered just before could open a device that a timed-out disposal never learns about.

That leaves the case where opening takes longer than the wait. Disposal then leaves without the lock and touches nothing, and the thread holding the lock has to finish the job. I have the load path check the flag again after the open step and close whatever it holds. If the flag is set after that second check, the holder is about to release the semaphore, and the waiting disposal gets it and closes the bridge itself. Between them the two cover both orders. What remains is a load that throws after a disposal has already given up waiting, and I accept that rather than dispose a bridge under a thread that is using the field.

Clearing the field at disposal makes an existing looseness matter more. After the semaphore section, the load method reads `_smbusBridge` for the null test, again for `IsClosed()` and again for the return. Another thread that nulls it between those reads would give a `NullReferenceException` or a null result instead of the intended exception. Reading the field once into a local fixes that, because the object that is checked is the object that is returned. A caller whose wait times out can still receive an existing open bridge, as it can today.

A poll interrupted by shutdown now gets an exception from the load path, or possibly from a transfer on a bridge that has just been closed. The existing handler would log either one as an error about backplane hardware, which misleads anyone reading a log of an ordinary shutdown. I put a filtered catch ahead of it that applies only when the flag is set and logs at debug level with the exception attached. Failures while the service is alive still reach the error entry with its current text.

In the constructor I would rather keep a single registration than have one per branch. The timer variable starts as `Disposable.Empty` and is replaced by the subscription when polling applies, so `RegisterForDispose` is still called with two disposables as it is now. That matters a little because I would have to check whether the base class accepts one argument on its own. The debug message, the interval and the immediate first poll are unchanged. The comment on `pollingInterval`, which says a zero value also skips the cleanup, stops being true and has to be reworded, and the comments on the field and the property need the disposal case.

The visible effect for callers is confined to the period after disposal. The service is bound to `ISMBusService` in singleton scope, so consumers share one instance and disposal probably happens only when the container is torn down. Code that still touches the bus at that point gets the "not open" exception instead of a silently reopened device. If no bridge was ever opened, closing does nothing, and a repeated close is harmless because the field is already null.

A test should pin down three things: on a non-polled unit type, an opened bridge reports closed after the service is disposed; on any unit type, using `SMBusBridge` after disposal throws `InvalidOperationException` even with a device attached; and a poll that fails after disposal writes no error entry. The device calls are static, so the first two probably need real hardware or a stand-in for the bridge library. Without a device the second passes under the present code as well, because a device count of 0 already ends in that exception, so it only proves something when `GetNumDevices()` is above 0.

@@ -2,6 +2,8 @@
  * Wraps one SMBus bridge device, opening it on demand and reopening it once it reports closed, and
  * forwards telemetry reads, data writes, GPIO configuration and eFuse construction to it. Each
  * forwarding method goes through SMBusBridge, which guards opening and resetting with a semaphore.
+ * Disposing the service closes the bridge on every unit type, under the same semaphore, and the
+ * device is not opened again after that.
  * On Peach units a timer reads a presence register and an alarm register once at start and then
  * every 12 seconds. It clears alarm bits for occupied slots and writes the alarm register back
  * only when it changed.
@@ -19,20 +21,27 @@
     public class SMBusService : FrameworkServiceBase, ISMBusService, IDisposable
     {
         /// <summary>
-        /// A TimeSpan.Zero value would skip both the timer and the bridge disposal registration in
-        /// the constructor.
+        /// A TimeSpan.Zero value would skip the timer in the constructor. The bridge is closed on
+        /// disposal either way.
         /// </summary>
         private static readonly TimeSpan pollingInterval = TimeSpan.FromSeconds(12);
         private readonly IUnitKeyService _unitKeyService;
         private readonly SemaphoreSlim _semaphore;
         /// <summary>
-        /// Null until a device is found and opened, and set back to null when it is found closed.
+        /// Null until a device is found and opened, and set back to null when it is found closed or
+        /// when the service is disposed.
         /// </summary>
         private PeachSMBusBridge _smbusBridge;
+        /// <summary>
+        /// Set once, when the service is disposed. It tells a bridge that was closed on purpose from
+        /// one that dropped out and should be reopened.
+        /// </summary>
+        private volatile bool _bridgeReleased;
 
         /// <summary>
         /// Each access may open or reopen the device and throws InvalidOperationException when none
-        /// is open, so a cached reference can go stale after a close.
+        /// is open, so a cached reference can go stale after a close. Once the service is disposed
+        /// no access opens the device again.
         /// </summary>
         public PeachSMBusBridge SMBusBridge => LoadSMBusBridge();
 
@@ -40,26 +49,27 @@
 		{
             // The timer exists only for Peach units; the bridge lock exists for every type, since
             // DeviceService also reads the bus on MediaBlackBox and SdCore17 units.
+            // For the same reason the bridge is closed on disposal for every type.
             _unitKeyService = unitKeyService ?? throw new ArgumentNullException(nameof(unitKeyService));
             _semaphore = new SemaphoreSlim(1, 1);
 
-            // only do all this for peach hardware
-            if (_unitKeyService.UnitType == Model.UnitType.Peach) 
-            {
-                if (pollingInterval != TimeSpan.Zero)
-                {
-                    _logger.Log(LogLevel.Debug, $"Polling SMBus devices every {pollingInterval}.");
-
-                    // poll at the configured interval
-                    var timerDisposable = Observable.Interval(pollingInterval)
-                                                    .StartWith(0L)
-                                                    .Subscribe((_) => PollRegisters());
-
-                    // The disposal lambda reads the field at disposal time, so it disposes
-                    // whichever bridge is current then.
-                    RegisterForDispose(timerDisposable, Disposable.Create(() => _smbusBridge?.Dispose()));
-                }
-            }
+            // stays empty on units that are not polled
+            IDisposable timerDisposable = Disposable.Empty;
+
+            // only poll on peach hardware
+            if (_unitKeyService.UnitType == Model.UnitType.Peach && pollingInterval != TimeSpan.Zero)
+            {
+                _logger.Log(LogLevel.Debug, $"Polling SMBus devices every {pollingInterval}.");
+
+                // poll at the configured interval
+                timerDisposable = Observable.Interval(pollingInterval)
+                                            .StartWith(0L)
+                                            .Subscribe((_) => PollRegisters());
+            }
+
+            // ReleaseSMBusBridge reads the field at disposal time, so it closes whichever bridge
+            // is current then.
+            RegisterForDispose(timerDisposable, Disposable.Create(ReleaseSMBusBridge));
 		}
 
         public void ReadTelementryRegister(byte slaveAddress, byte register, ushort byteCount, byte[] buffer) => SMBusBridge.readTelementryRegister(slaveAddress, register, byteCount, buffer);
@@ -117,6 +127,11 @@
                     WriteData(0xc0, new byte[] { 0x42, alarms }, 2);
                 }
             }
+            catch (Exception ex) when (_bridgeReleased)
+            {
+                // The service was disposed while this poll was running, so the failure is expected.
+                _logger.Log(LogLevel.Debug, ex, "Backplane poll cut short because the SMBus bridge was released.");
+            }
             catch (Exception ex)
 			{
                 _logger.Log(LogLevel.Error, ex, "Unable to read and update registers in backplane hardware.");
@@ -135,16 +150,22 @@
                     // reset if closed
                     if (_smbusBridge?.IsClosed() ?? false)
                     {
-                        _smbusBridge.Dispose();
-                        _smbusBridge = null;
-                    }
-
-                    // Only device index 0 is opened. With no devices the field stays null and the
-                    // check below throws.
-                    if (_smbusBridge is null && PeachSMBusBridge.GetNumDevices() > 0)
+                        CloseCurrentBridge();
+                    }
+
+                    // Only device index 0 is opened, and none after the service is disposed. With
+                    // no devices the field stays null and the check below throws.
+                    if (!_bridgeReleased && _smbusBridge is null && PeachSMBusBridge.GetNumDevices() > 0)
                     {
                         _smbusBridge = PeachSMBusBridge.OpenDevice(0);
                     }
+
+                    // Opening can outlast the wait in ReleaseSMBusBridge, which then leaves the
+                    // bridge alone, so the holder of the lock has to close it here.
+                    if (_bridgeReleased)
+                    {
+                        CloseCurrentBridge();
+                    }
                 }
                 finally
                 {
@@ -153,12 +174,46 @@
             }
 
             // Reached even when the wait times out, so callers may get an existing open bridge
-            // without holding the lock; the bridge itself lets one transfer run at a time.
-            if (_smbusBridge is null || _smbusBridge.IsClosed())
+            // without holding the lock; the bridge itself lets one transfer run at a time. The
+            // field is read once, since another thread may clear it between check and return.
+            PeachSMBusBridge bridge = _smbusBridge;
+            if (bridge is null || bridge.IsClosed())
 			{
                 throw new InvalidOperationException("SMBusBridge device is not open.");
             }
-            return _smbusBridge;
+            return bridge;
+        }
+
+        /// <summary>
+        /// Runs when the service is disposed. Closes the current bridge, if any, and keeps a late
+        /// caller or a poll still in flight from opening the device again.
+        /// </summary>
+        private void ReleaseSMBusBridge()
+        {
+            // Set before the wait, so a thread that is opening the device right now sees it even
+            // when the wait below times out.
+            _bridgeReleased = true;
+
+            if (_semaphore.Wait(TimeSpan.FromSeconds(10)))
+            {
+                try
+                {
+                    CloseCurrentBridge();
+                }
+                finally
+                {
+                    _semaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the semaphore.
+        /// </summary>
+        private void CloseCurrentBridge()
+        {
+            _smbusBridge?.Dispose();
+            _smbusBridge = null;
         }
     }
 }
